Case leaves requested-procedure and step values unset in situations where the worklist response actually provides them or where callers expect a plain empty string. RequestedProcedureId is read only from the first Scheduled Procedure Step item. Worklist responses normally carry Requested Procedure ID at the top level, next to the Requested Procedure Description, so it often comes out empty.

Absent values are also inconsistent. Without a step item, the step-only strings and Modality are null, while the same gaps give empty strings when a step item exists. Please read the ID from the top level when the step item lacks it, and make every absent string value empty instead of null.

Today the constructor reads most Case values from the first item of the Scheduled Procedure Step Sequence. Two of them then get a second chance from the top level of the dataset. Modality falls back with a default of null. RequestedProcedureDescription falls back with a default of string.Empty. RequestedProcedureId is read from the step item with the same kind of call, but it has no fallback.

Requested Procedure ID is an attribute of the requested procedure, not of the step. A worklist SCP usually returns it at the top level, exactly where the constructor already looks for RequestedProcedureDescription. When the step item does not repeat it, RequestedProcedureId ends up as the empty default of the item lookup. The identifier is lost even though the response holds it.

The second half of the problem is the null/empty split. The constructor comment and the Modality comment both document it. If no step item exists (no sequence, or a sequence with zero items), the item branch never runs:
- ScheduledProcedureStepDescription, ScheduledProcedureStepId and RequestedProcedureId are never assigned and stay null.
- Modality becomes null when the top level lacks it too.

If a step item exists but lacks the same attributes, the item lookups hand back string.Empty. So a caller sees null or empty for the same missing value depending on the shape of the response. Code that trims or compares these values has to guard against both.

The code already suggests the fix for the ID. I give RequestedProcedureId the same treatment as RequestedProcedureDescription: keep the step item's value when it is non-empty, otherwise read DicomTag.RequestedProcedureID from the dataset with an empty default. That keeps the existing precedence rule (step item first, top level second) instead of inventing a new one.

For the nulls, I considered flipping each property to empty after the fact with a null check. Property initializers of string.Empty on ScheduledProcedureStepDescription, ScheduledProcedureStepId and RequestedProcedureId are simpler. They hold from the start, and the item branch or the fallback only overwrites them. Modality and RequestedProcedureDescription are always assigned, by the step item or their fallback, so they need no initializer. For Modality, the fallback default changes from null to string.Empty. BodyPartExamined is already always assigned a non-null local. The two comments that promise null (the constructor summary and the Modality fallback note) have to be corrected. The property summary should say that values start empty.

Two example inputs show the difference.

First, a response with top-level Requested Procedure ID "RP123" and one step item carrying Scheduled Procedure Step ID "SPS1" but no Requested Procedure ID:
- Today RequestedProcedureId is "" and ScheduledProcedureStepId is "SPS1".
- Afterwards RequestedProcedureId is "RP123" and ScheduledProcedureStepId is still "SPS1".

Second, a response with no step sequence and no top-level Modality:
- Today Modality, ScheduledProcedureStepDescription, ScheduledProcedureStepId and RequestedProcedureId are all null.
- Afterwards all four are "".

ScheduledDateTime stays DateTime.MinValue in both versions. If the step item carries "RP9" and the top level "RP123", the item wins and RequestedProcedureId is "RP9", as before.

Edge cases:
- A present but empty step sequence still behaves like a missing one, so it also takes the top-level ID and the empty defaults.
- RequestedProcedureId keeps its public setter. A caller can still assign null explicitly, so the property comment should say the values start empty rather than that they can never be null.
- ToString prints null and empty the same way and does not include the requested procedure ID, so its output does not change.
- The worklist query builds each Case straight from the response dataset, so the top-level ID should reach it there. Whether the query's request identifier actually asks for Requested Procedure ID at the top level still has to be checked. Otherwise the SCP has no reason to return it.

A test should pin the first example (the top-level fallback), the precedence case with both values present, and the no-sequence case asserting empty strings rather than null for all four properties. It should also cover an empty sequence.

@@ -24,7 +24,7 @@
         /// <summary>
         /// The base constructor runs first, so a null dataset throws ArgumentNullException there
         /// before any sequence is read. Without a step item, the step-only string properties stay
-        /// null and ScheduledDateTime stays DateTime.MinValue.
+        /// empty and ScheduledDateTime stays DateTime.MinValue.
         /// </summary>
         public Case(DicomDataset dataset, BodyPartExaminedSource bodyPartExaminedSource, Encoding encoding) : base(dataset, encoding)
         {
@@ -46,14 +46,19 @@
                 }
             }
             // Falls back when the step item had no Modality or was missing. The default here is
-            // null, so Modality ends up null, not empty, when neither place has it.
+            // an empty string, so Modality is never null after this step.
             if (string.IsNullOrEmpty(Modality))
-                Modality = dataset.GetSingleValueOrDefault<string>(DicomTag.Modality, null);
-            // Same fallback for the description, but this default is an empty string, so the
-            // property is never null after this step.
+                Modality = dataset.GetSingleValueOrDefault<string>(DicomTag.Modality, string.Empty);
+            // Same fallback for the description and the requested procedure ID. Both belong to the
+            // requested procedure rather than to the step, so worklist responses usually carry
+            // them at the top level. The step item still wins when it has a value.
             if (string.IsNullOrEmpty(RequestedProcedureDescription))
             {
                 RequestedProcedureDescription = dataset.GetSingleValueOrDefault<string>(DicomTag.RequestedProcedureDescription, string.Empty);
+            }
+            if (string.IsNullOrEmpty(RequestedProcedureId))
+            {
+                RequestedProcedureId = dataset.GetSingleValueOrDefault<string>(DicomTag.RequestedProcedureID, string.Empty);
             }
 
             // Stays empty when the chosen source has no value, or when the source matches none of
@@ -85,16 +90,17 @@
 
         /// <summary>
         /// The two IDs are the only Case-level properties with public setters; the rest can be
-        /// assigned only in the constructor.
+        /// assigned only in the constructor. Every string property starts out empty, so a value
+        /// the dataset lacks reads as an empty string unless a caller sets an ID to null.
         /// </summary>
         public string RequestedProcedureId
         {
             get; set;
-        }
+        } = string.Empty;
         public string ScheduledProcedureStepId
         {
             get; set;
-        }
+        } = string.Empty;
         public DateTime ScheduledDateTime
         {
             get;
@@ -110,7 +116,7 @@
         public string ScheduledProcedureStepDescription
         {
             get;
-        }
+        } = string.Empty;
         public string RequestedProcedureDescription
         {
             get;
